A timing session's log today ends with a single total. To learn which step was slow, you have to read every progress line by hand, add up the repeated ones yourself, and guess how much time fell outside any registered step. When Stop closes a session, the log should also show where the time went. There should be one row per distinct operation name, slowest first, with how often it ran, its summed and longest durations, and its share of the total. A further row should cover time no Register accounted for. Sessions with no registered operations, and the existing progress lines, must read exactly as they do now.

The logger keeps one TimeStamp per lowercased tag. Register appends a progress line holding the time since the last checkpoint and the time since the start, then moves the checkpoint. Stop writes the tag, "Monitoring stoped" and the total twice, once as a TimeSpan and once as seconds, followed by an empty line. Nothing in the class remembers the progress lines once they are written. Only the file has them, so Stop has nothing to summarize from. To answer "which operation cost the most", a reader scans the file and adds up rows by hand. This gets tedious quickly when the same operation name is registered many times in a loop.

The cause is simply that RegisterCurrentProgress computes a duration, formats it and discards it. So the first thing I need is per-session memory of registered operations. I add a second dictionary next to KnownStamps, keyed the same way by the lowercased tag, that maps to a list of records. Each record is a name and the duration that was written for it. I keep it separate from TimeStamp on purpose. TimeStamp lives elsewhere in the program and probably has other users, and it is only about clock points. The operations belong to the logger's session bookkeeping, so small private nested classes inside the logger fit better.

Where the list is reset matters. StartMonitoring is the single place every session begins. That covers an explicit Start, a first Stop or Register on an unknown tag, and ResetDurationTime on an unknown tag. So right after KnownStamps.Add I assign a fresh list through the indexer. This also covers the restart case in SaveToFile, where an explicit Start on a known tag removes the old stamp. The old operations are replaced rather than carried into the new session, and I extend the comment there to say that the recorded operations are dropped along with the stamp. The file is still appended to, as before.

In RegisterCurrentProgress I take ts.TimeFromLast(currentDateTime) once into a local. That way the progress line and the recorded duration are the same value, not two calls that only happen to agree. The record is added after the using blocks, next to the checkpoint move. If the write throws, SaveToFile's catch swallows it, and neither a summary entry nor a new checkpoint appears. That matches how the checkpoint already behaves. Operation names that are null or empty are stored as "(unnamed)". Today a null name just prints as nothing after the separator, but in the summary it would be a dictionary key, and a null key would throw.

The summary reuses the progress lines' column layout, so I pull the right-alignment trick into one helper that pads with the column width in spaces and keeps the last width characters. The existing code pads with ten spaces and keeps twelve, or thirteen and keeps thirteen. The helper gives identical text. For a value up to the width, both yield leading spaces plus the value, since the shortest possible value "0.000s" already has six characters. For longer values both cut on the left to the last characters of the value. So 1.234 still prints as six spaces and "1.234s", and the progress lines do not change by a byte. I update the comments on those lines to match.

Stop changes in one narrow way. The total line now ends with a single line break, the summary follows, and the blank line is written last. When no operation was registered, the summary method returns before writing anything. The output is then the total line plus "\r\n\r\n", exactly as before. Stop-only sessions and Start/Stop pairs look the same as today.

The summary groups records by exact name, using ordinal comparison. Tags are matched case-insensitively, but operation names are free text the caller chose, and merging "Load" with "load" would hide a distinction someone may have meant. For each name I keep a count, a summed duration, the longest single duration and the index where the name first appeared. Rows are sorted by summed duration, descending. List.Sort is not stable, so ties fall back to first-seen order, which keeps the output deterministic for a test. I use the anonymous-delegate comparison and the standard collections instead of bringing in LINQ, because the class uses no LINQ and needs no new import this way.

Each row shows the summed seconds in 12 columns and the longest in 13, like the two progress columns. Then come the count padded to 5 and the share of the session total with one decimal padded to 7, then the name. The header is laid out to those widths. Above it I write a line with the number of registered operations and of distinct names.

The summary includes the time no Register accounted for. Two things leave such gaps. One is the stretch between the last Register and Stop. The other is any interval discarded by ResetDurationTime, which moves LastCheckPoint without writing anything. I take the session total Stop already prints, subtract the summed durations, and if the remainder is positive I add a "(not registered)" row with "-" for count and longest. Without that row the shares would not add up to anything recognizable, and a slow unregistered tail would stay invisible.

Shares divide by the total, so a zero or negative total prints "-" instead of producing NaN or an infinity. Shares can exceed 100%, and the remainder can be negative. That can happen if the total is probably fixed at FinishTime while Register calls made after a Stop keep adding operations, which the class explicitly allows because the stamp stays in KnownStamps. I let such shares print as they are and skip the remainder row when it is not positive. The same retained state means a second Stop summarizes everything since the last Start, and I say so in the comment above FinishTime.

Here is an example. Say Start happens at time zero, "levels read" is registered at 1.234s and again 0.766s later, "textures" 1.5s after that, and Stop comes half a second later. If the total is 4.000s, as I expect from start to finish, today's log ends with the total and a blank line. After the change the log also shows "3 registered, 2 distinct". Then comes "levels read" with 2.000s, longest 1.234s, count 2, 50.0%. Then "textures" with 1.500s, 1.500s, 1, 37.5%. Last is "(not registered)" with 0.500s, 12.5%.

The existing loading test calls Start, one Register of "levels read" and Stop, and it still compiles unchanged. Its log will now contain a one-row summary and probably a small "(not registered)" row for the time between Register and Stop. Whether that test reads the file contents still has to be checked. If it compares whole files, it needs the new lines.

New tests should fix several things. A session without Register must produce byte-identical output. Progress lines must keep their alignment. Repeated names must be summed with the correct count and longest. Equal totals must keep first-seen order. A Start on a known tag must clear earlier operations. A zero-length session must print "-" as its share.

Everything stays inside the existing try block in SaveToFile. No new failure mode escapes the class, and the public static API keeps its names and signatures.

@@ -5,7 +5,8 @@
  * the tag's state whether to start, checkpoint or close a session. Tags are matched
  * case-insensitively in KnownStamps, but file names keep the tag's own case. Start opens or
  * overwrites the file, Register appends a line with the time since the last checkpoint and the
- * time since the start, and Stop appends the total.
+ * time since the start, and Stop appends the total followed by a summary of the operations
+ * registered since the tag's last Start, slowest first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         /// </summary>
         private Dictionary<string, TimeStamp> KnownStamps = new Dictionary<string, TimeStamp>();
 
+        /// <summary>
+        /// Keyed like KnownStamps. Holds every operation registered since the tag's last Start, in
+        /// order, so that Stop can summarize where the session's time went.
+        /// </summary>
+        private Dictionary<string, List<OperationRecord>> RecordedOperations = new Dictionary<string, List<OperationRecord>>();
+
+        private const string UnnamedOperation = "(unnamed)";
+        private const string NotRegisteredOperation = "(not registered)";
+
+        private class OperationRecord
+        {
+            public readonly String Name;
+            public readonly TimeSpan Duration;
+
+            public OperationRecord(String name, TimeSpan duration)
+            {
+                Name = name;
+                Duration = duration;
+            }
+        }
+
+        private class OperationSummary
+        {
+            public String Name;
+            public int FirstIndex;
+            public int Count;
+            public TimeSpan Total;
+            public TimeSpan Longest;
+        }
+
         private TimeStampLogger(string workingDir)
         {
             _workingDir = workingDir;
@@ -170,7 +201,8 @@
                 bool isContainingKey = KnownStamps.ContainsKey(usedTag);
                 // A tag not seen yet always starts a session, even from Stop or Register; in that
                 // case Register's process name is not written. An explicit Start on a known tag
-                // drops the old stamp and begins a new one, appending to the old file.
+                // drops the old stamp and its recorded operations and begins a new one, appending
+                // to the old file.
                 if (!isContainingKey || startSession)
                 {
                     if (isContainingKey)
@@ -212,6 +244,7 @@
             TimeStamp ts = new TimeStamp(currentDateTime);
             String key = tag.ToLower();
             KnownStamps.Add(key, ts);
+            RecordedOperations[key] = new List<OperationRecord>();
 
             // The directory is joined to the name without a separator, so it must end with one.
             // Substring(1) drops the first character, so "#Update" gives "ts_Update.txt".
@@ -231,35 +264,49 @@
         {
             String key = tag.ToLower();
             TimeStamp ts = KnownStamps[key];
+            // Taken once so that the progress line and the recorded operation hold the same value.
+            TimeSpan fromLast = ts.TimeFromLast(currentDateTime);
 
             using (FileStream stream = new FileStream(String.Format("{0}ts_{1}.txt", _workingDir, tag.Substring(1)), FileMode.Append, FileAccess.Write))
             {
                 using (StreamWriter tw = new StreamWriter(stream))
                 {
-                    // Ten spaces of padding plus taking the last 12 characters right-aligns the
-                    // value: 1.234 gives "1.234s" after six spaces. Values longer than 12
-                    // characters are cut on the left.
-                    String text = String.Format("          {0:F3}s", ts.TimeFromLast(currentDateTime).TotalSeconds);
-                    tw.Write(text.Substring(text.Length - 12));
+                    // Right-aligned in 12 columns: 1.234 gives "1.234s" after six spaces.
+                    tw.Write(FormatSeconds(fromLast.TotalSeconds, 12));
                     tw.Write(" | ");
-                    // Same right-alignment as the first column, using 13 columns to fit the wider
-                    // header.
-                    text = String.Format("             {0:F3}s", ts.TotalDuration.TotalSeconds);
-                    tw.Write(text.Substring(text.Length - 13));
+                    // Same right-alignment, using 13 columns to fit the wider header.
+                    tw.Write(FormatSeconds(ts.TotalDuration.TotalSeconds, 13));
                     tw.Write(" | " + lastProcessName + "\r\n");
                 }
             }
 
-            // Moved only after the line is written, so the next Register measures from this call.
+            // Recorded and moved only after the line is written, so a failed write leaves neither
+            // a summary entry nor a new checkpoint, and the next Register measures from this call.
+            RecordOperation(key, lastProcessName, fromLast);
             ts.LastCheckPoint = currentDateTime;
+        }
+
+        private void RecordOperation(string key, String lastProcessName, TimeSpan duration)
+        {
+            List<OperationRecord> records;
+            if (!RecordedOperations.TryGetValue(key, out records))
+            {
+                records = new List<OperationRecord>();
+                RecordedOperations[key] = records;
+            }
+
+            // Null or empty names would not work as summary keys, so they share one label.
+            String name = string.IsNullOrEmpty(lastProcessName) ? UnnamedOperation : lastProcessName;
+            records.Add(new OperationRecord(name, duration));
         }
 
         private void StopMonitoring(string tag, DateTime currentDateTime)
         {
             String key = tag.ToLower();
             TimeStamp ts = KnownStamps[key];
-            // The stamp stays in KnownStamps, so a later Register still appends progress lines
-            // after this summary.
+            // The stamp and its recorded operations stay, so a later Register still appends
+            // progress lines after this summary and a second Stop summarizes everything since
+            // Start.
             ts.FinishTime = currentDateTime;
 
             using (FileStream stream = new FileStream(String.Format("{0}ts_{1}.txt", _workingDir, tag.Substring(1)), FileMode.Append, FileAccess.Write))
@@ -271,9 +318,120 @@
                     tw.Write(" Monitoring stoped \r\n");
                     // Writes the total twice: once as a TimeSpan and once as seconds with three
                     // decimals.
-                    tw.Write("Total duration: {0} ({1:F3}s)\r\n\r\n", ts.TotalDuration, ts.TotalDuration.TotalSeconds);
-                }
-            }
+                    tw.Write("Total duration: {0} ({1:F3}s)\r\n", ts.TotalDuration, ts.TotalDuration.TotalSeconds);
+                    // Writes nothing when no operation was registered, so such sessions end as
+                    // before with the total and one empty line.
+                    WriteOperationSummary(tw, key, ts.TotalDuration);
+                    tw.Write("\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per distinct operation name, slowest first: its summed and longest
+        /// durations, how often it was registered and its share of the session total. Time the
+        /// session spent outside any registered operation (since the last Register, or dropped by
+        /// ResetDurationTime) gets its own row.
+        /// </summary>
+        private void WriteOperationSummary(StreamWriter tw, string key, TimeSpan totalDuration)
+        {
+            List<OperationRecord> records;
+            if (!RecordedOperations.TryGetValue(key, out records) || records.Count == 0)
+            {
+                return;
+            }
+
+            List<OperationSummary> summaries = SummarizeOperations(records);
+            TimeSpan registered = TimeSpan.Zero;
+            foreach (OperationSummary summary in summaries)
+            {
+                registered += summary.Total;
+            }
+
+            tw.Write("Operations summary ({0} registered, {1} distinct):\r\n", records.Count, summaries.Count);
+            tw.Write("       Total |       Longest | Count |   Share | Operation\r\n");
+            foreach (OperationSummary summary in summaries)
+            {
+                WriteSummaryRow(tw, summary.Total, FormatSeconds(summary.Longest.TotalSeconds, 13), summary.Count.ToString(), totalDuration, summary.Name);
+            }
+
+            // Not positive when Register calls after a Stop pushed the sum past the total.
+            TimeSpan unregistered = totalDuration - registered;
+            if (unregistered > TimeSpan.Zero)
+            {
+                WriteSummaryRow(tw, unregistered, "-".PadLeft(13), "-", totalDuration, NotRegisteredOperation);
+            }
+        }
+
+        private static List<OperationSummary> SummarizeOperations(List<OperationRecord> records)
+        {
+            // Names are compared exactly; only tags are case-insensitive.
+            Dictionary<string, OperationSummary> byName = new Dictionary<string, OperationSummary>(StringComparer.Ordinal);
+            List<OperationSummary> summaries = new List<OperationSummary>();
+            foreach (OperationRecord record in records)
+            {
+                OperationSummary summary;
+                if (!byName.TryGetValue(record.Name, out summary))
+                {
+                    summary = new OperationSummary();
+                    summary.Name = record.Name;
+                    summary.FirstIndex = summaries.Count;
+                    byName.Add(record.Name, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.Count++;
+                summary.Total += record.Duration;
+                if (record.Duration > summary.Longest)
+                {
+                    summary.Longest = record.Duration;
+                }
+            }
+
+            // Slowest first; equal totals keep the order in which the names were first registered.
+            summaries.Sort(delegate(OperationSummary a, OperationSummary b)
+            {
+                int byTotal = b.Total.CompareTo(a.Total);
+                return byTotal != 0 ? byTotal : a.FirstIndex.CompareTo(b.FirstIndex);
+            });
+            return summaries;
+        }
+
+        private static void WriteSummaryRow(StreamWriter tw, TimeSpan total, String longestText, String count, TimeSpan sessionTotal, String name)
+        {
+            tw.Write(FormatSeconds(total.TotalSeconds, 12));
+            tw.Write(" | ");
+            tw.Write(longestText);
+            tw.Write(" | ");
+            tw.Write(count.PadLeft(5));
+            tw.Write(" | ");
+            tw.Write(FormatShare(total, sessionTotal));
+            tw.Write(" | " + name + "\r\n");
+        }
+
+        /// <summary>
+        /// Percentage of the session total with one decimal, right-aligned in 7 columns. A session
+        /// total of zero or less gives "-" instead of a division by zero.
+        /// </summary>
+        private static String FormatShare(TimeSpan part, TimeSpan whole)
+        {
+            if (whole <= TimeSpan.Zero)
+            {
+                return "-".PadLeft(7);
+            }
+
+            return String.Format("{0:F1}%", part.TotalSeconds * 100.0 / whole.TotalSeconds).PadLeft(7);
+        }
+
+        /// <summary>
+        /// Seconds with three decimals and an "s" suffix, right-aligned in the given number of
+        /// columns by padding with that many spaces and keeping the last characters; values longer
+        /// than the width are cut on the left.
+        /// </summary>
+        private static String FormatSeconds(double seconds, int width)
+        {
+            String text = new String(' ', width) + String.Format("{0:F3}s", seconds);
+            return text.Substring(text.Length - width);
         }
     }
 }
